The cave obstacle preset gives the same timings for a whole race. The warning time and designation delay come from fixed ranges and the react time is one number, so a late cave is no harder than the first. Designers need to set, on the asset, how each of the three timings changes with race progress from start to full pace, and a least react time that this pacing must not undercut, so caves stay passable. Progress outside that span counts as its nearest end. Existing assets and code that reads today's timings must behave as they do now.

The preset exposes three timings for the display: warningTime and designationDelay each call Random() on a serialized FloatRange, and reactTime returns a plain serialized float. None of them takes any input, so nothing about the moment in the race can reach them. A cave met in the opening stretch and one met near the end draw from the same ranges and leave the player the same react time. The only way to make later caves tighter today is a second asset, or arithmetic in whatever reads the preset.

I want the pacing on the asset, because that is where the base numbers already are and where a designer tunes them. The obstacle passes these three values straight into its delayed calls, one per stage. If the scaling sat there instead, the shape of the difficulty would be split between code and asset. So the preset should answer the question "how long, at this point in the race", and the caller should only have to know how far along the race is.

For the shape I choose one AnimationCurve per timing, used as a multiplier over progress from 0 to 1. A pair of start and end values would be simpler, but it only allows a straight ramp, and a designer may well want an easy opening followed by a quick squeeze. A second FloatRange for the late race would work for the two random timings but not for reactTime, which is a single number. A multiplier treats all three alike and leaves the random spread in proportion to the base value.

The existing properties have to stay exactly as they are, since the obstacle reads them without arguments. I therefore add GetWarningTime, GetDesignationDelay and GetReactTime beside them, each taking progress. The first two go through the existing property, so each call still draws a fresh random value, and only then is the scale applied. That also means two calls at the same progress can differ, just as two reads of warningTime can today, and the summaries need to say so.

Existing assets matter as much as existing code. They carry no data for the new curves, and Unity leaves a field at its initialiser when the asset has nothing stored for it, so I initialise each curve as a flat line at 1. The minimum react time starts at 0. With those defaults GetReactTime returns the same number as reactTime at any progress, provided the base value is not negative, and the two random timings come out as whatever was drawn, multiplied by 1. Pacing only appears once somebody shapes a curve.

React time needs a lower bound that the other two do not. A short warning makes a cave tense, but a react time near zero makes it impossible, and that is easy to reach by dragging a curve key too far. So the asset gets a minimum for it. There is a trap here: if the minimum were set above the base react time, a plain maximum would lengthen the react time, and a flat curve would no longer mean "unchanged". I take the smaller of the minimum and the base value as the floor, which lets the bound stop a reduction without ever causing an increase by itself.

Take a base react time of 2, a curve falling in a straight line from 1 to 0.5, and a minimum of 1.2. Today reactTime gives 2 at every point in the race. With the new method, progress 0 gives 2, and progress 0.5 gives a multiplier of 0.75 and so 1.5. Progress 1 would give 1, which the floor raises to 1.2. If the minimum were 3 by mistake, the floor would become 2 and the result would stay at 2 throughout. For the warning, a draw of 3 under the same curve becomes 1.5 at full pace.

The curve itself has a few awkward states, so I put the scaling in one private helper and not in three separate expressions. Progress is clamped to 0..1, because a caller may run slightly past the end and a curve's wrap mode could otherwise decide the result. A smoothed curve can dip below zero between its keys, and a negative delay makes no sense, so the multiplier is held at zero or more. A curve whose keys have all been deleted evaluates to 0, which would silently wipe out the timing, so I treat it as no scaling.

The comment at the top of the file says how the timings behave on each read, and that remains true of the two random properties. It should also mention the progress-based methods, since a reader choosing between them will probably look there first. Using the new methods is a follow-up in the obstacle: it has to obtain a progress value from the race, and where that comes from still has to be checked. Until then the game plays as it does now.

Tests should pin down the neutral case first: with default curves and a minimum of 0, GetReactTime equals reactTime at progress 0, 0.5 and 1. After that come the worked example above, the minimum set higher than the base, and progress of -1 and 2 matching 0 and 1. An empty curve and a curve that goes negative deserve a case each. For the random timings, a range with equal ends probably makes the draw predictable enough to compare exactly, though how FloatRange treats that needs checking.

@@ -2,7 +2,9 @@
  * Supplies a cave obstacle's settings as a Unity asset. It holds a start offset, two prefab sets
  * of sections with their pool sizes, warning and designation timings, a reaction time, a viewport
  * position for the display, and one sprite per modificator. The warning and designation timings
- * call Random() on every read. GetModificatorSprite maps a ModificatorName to its sprite.
+ * call Random() on every read. The timing methods that take race progress scale the same values by
+ * the pacing curves, so that obstacles can tighten as a race goes on. GetModificatorSprite maps a
+ * ModificatorName to its sprite.
  */
 using UnityEngine;
 
@@ -41,13 +43,41 @@
 	private FloatRange _warningTimeRange;
 	public float warningTime => _warningTimeRange.Random();
 
+	/// <summary>
+	/// Warning time at the given race progress, 0 at the start and 1 at full pace.
+	/// Draws a new random value on every call, like warningTime.
+	/// </summary>
+	public float GetWarningTime(float progress)
+	{
+		return ScaleTime(warningTime, _warningTimeScale, progress);
+	}
+
 	[SerializeField]
 	private FloatRange _designationDelayRange;
 	public float designationDelay => _designationDelayRange.Random();
 
+	/// <summary>
+	/// Designation delay at the given race progress, 0 at the start and 1 at full pace.
+	/// Draws a new random value on every call, like designationDelay.
+	/// </summary>
+	public float GetDesignationDelay(float progress)
+	{
+		return ScaleTime(designationDelay, _designationDelayScale, progress);
+	}
+
 	[SerializeField]
 	private float _reactTime;
 	public float reactTime => _reactTime;
+
+	/// <summary>
+	/// React time at the given race progress, 0 at the start and 1 at full pace. Pacing does not take
+	/// it below the minimum, and a minimum above the base react time does not lengthen it.
+	/// </summary>
+	public float GetReactTime(float progress)
+	{
+		var floor = Mathf.Min(_minReactTime, _reactTime);
+		return Mathf.Max(floor, ScaleTime(_reactTime, _reactTimeScale, progress));
+	}
 
 	[SerializeField]
 	private Vector2 _displayViewPortPos;
@@ -60,6 +90,25 @@
 	public CaveSection[] sectionsPrefabs => _randomSectionsPrefabs;
 
 	public Vector2 displayViewportPos => _displayViewPortPos;
+
+	// pacing
+	[Header("Pacing")]
+
+	[Tooltip("Multiplier of the warning time over race progress from 0 to 1")]
+	[SerializeField]
+	private AnimationCurve _warningTimeScale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+	[Tooltip("Multiplier of the designation delay over race progress from 0 to 1")]
+	[SerializeField]
+	private AnimationCurve _designationDelayScale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+	[Tooltip("Multiplier of the react time over race progress from 0 to 1")]
+	[SerializeField]
+	private AnimationCurve _reactTimeScale = AnimationCurve.Linear(0f, 1f, 1f, 1f);
+
+	[Tooltip("Pacing never shortens the react time below this value")]
+	[SerializeField]
+	private float _minReactTime;
 
 	// modificators
 	[Header("Modificators Sprites")]
@@ -93,4 +142,15 @@
 			default: return null;
 		}
 	}
+
+	// Progress is clamped to 0..1. A curve without keys leaves the time as it is, and a curve that
+	// dips below zero gives zero, not a negative time.
+	private static float ScaleTime(float time, AnimationCurve scale, float progress)
+	{
+		if (scale.length == 0)
+		{
+			return time;
+		}
+		return time * Mathf.Max(0f, scale.Evaluate(Mathf.Clamp01(progress)));
+	}
 }
